When the server refuses an upload with 429, 409, 410, 404 or 403, the user should get the matching advice, such as waiting a few minutes or starting over with a new code. Today the error body is read before the status is checked. A missing or oversized body therefore replaces that advice with a vague "unexpected" or "empty response" text. A transfer that breaks off mid-read or mid-write can escape as a raw exception instead of a UserProblem. The status should decide the message, and every broken transfer should end in the usual delivery message.

In the success path of Send, the response body goes through ReadLimited before the status code is examined. The comment there says so outright. The error path in the WebException handler has the same order: it calls SafeServerMessage(ReadLimited(...)) first, then compares the status to 429, Conflict, Gone, NotFound and Forbidden. That order would be harmless if ReadLimited could not fail. But it throws UserProblem in two cases: when the stream is null, and when the running total passes ResponseLimitBytes. Either throw leaves the handler before any status comparison runs.

Take a 429 whose body is a 20000-byte HTML page, as a proxy or rate limiter might send. ReadLimited reads 2048-byte chunks, so after nine chunks the total is 18432. That is above 16384, and the user sees "The server response was unexpected. Please try again later." The reply should have been "Too many attempts. Wait a few minutes, then try sending again." A 409 that arrives with no response stream gives "The server returned an empty response." The user never learns that the code already received different details. The comment "A server message is used only when the status is not one of the specific cases below" describes the intent, but the code does not honour it.

The second weakness is the exception type. The handler catches only WebException. On this API, a request write or a response read that breaks off mid-transfer (a ReadWriteTimeout, a dropped connection, or the Abort triggered by the token) can surface as an IOException. In the success path such an IOException escapes Send untouched. In the error path it is worse: ReadLimited runs inside the catch block, and any IOException or WebException raised there escapes the handler entirely. The class summary promises that every failure reaches the caller as UserProblem. The form runs Send inside Task.Run under TaskBounds.Within and probably expects only UserProblem for its on-screen text, so a raw IOException is a real gap.

The fix follows the existing structure. In the success path, I check the status first: any non-2xx code produces the pairing-code message before the body is touched. Only a 2xx body is read and handed to ParseSuccess. In the error path, I move the three status-specific throws above any body reading, so they depend on the status alone. Only when none of them applies do I read the body for a server message. I also add a catch for IOException next to the WebException handler, ending in the same generic delivery text.

One alternative is to catch every exception from ReadLimited and return "". That would also change results nobody asked about. A 500 with an oversized body currently yields the "unexpected" text, and a 500 with no stream yields "empty response". Both are honest descriptions when no specific status applies, so I keep them. The new private reader for error bodies swallows only IOException and WebException, returning "" so the handler falls through to the generic delivery message. UserProblem from the size limit or the null stream still propagates exactly as today for non-specific statuses.

The generic text "We could not confirm delivery. Your reviewed details are still here..." now appears in two handlers. I pull it into a private constant next to the other limits rather than duplicating a long literal. The text itself does not change. The constant is private, so nothing outside the class sees a new name.

For the success path, consider a 3xx, which comes back without an exception because AllowAutoRedirect is false. With a large body today, it yields "unexpected". After the change it yields "The form could not accept the details. Check your pairing code and try again.", which is what the status check was meant to produce. A normal 200 with {"success":true} still reads the body under the same limit and passes ParseSuccess exactly as before. A 200 whose body exceeds the limit still gets "unexpected", because ReadLimited keeps its throw and the new IOException catch does not intercept UserProblem.

There are edge cases to check. A UserProblem thrown inside the WebException handler is not caught by the sibling IOException handler, because C# does not route exceptions from one catch clause to another. The status-specific texts therefore reach the caller intact. The early ThrowIfCancellationRequested still throws before any bytes are written and is untouched. A WebException raised while reading the success body was already caught with a null Response and ended in the generic text, and it still does. The new IOException catch assumes UserProblem is not itself an IOException, which is almost certainly true for a user-facing message type but is worth confirming.

Two comments become wrong and need mending. The note above the token registration says an abort surfaces as a WebException; it can also arrive as an IOException when it cuts off a transfer, and both now end in the generic message. The comment above the final throw should mention an error body that breaks off mid-read. The old comment about reading the body before the status disappears along with that ordering.

Tests should pin down the new ordering. They need a stub server returning 429, 409 and 410 with a body larger than 16384 bytes, checking that each gives its specific message. They should cover a 409 with an empty body, and a 500 with {"message":"<b>Down</b>"}, which must still give "Down". A 500 with an oversized body must still give "unexpected", and a 302 with a large body must give the pairing-code message. A server that closes the connection halfway through the response must produce a UserProblem carrying the generic delivery text. The existing conflict and unknown-code tests should keep passing without change.

@@ -17,6 +17,7 @@
         internal const int RequestTimeoutMs = 15000;
         internal const int TotalTimeoutMs = 30000;
         internal const int ResponseLimitBytes = 16 * 1024;
+        private const string DeliveryUnconfirmed = "We could not confirm delivery. Your reviewed details are still here. Check your connection, then choose Try sending again. The same check will not be sent twice.";
 
         internal static void Send(UploadEnvelope envelope, CancellationToken token)
         {
@@ -42,8 +43,8 @@
             request.ContentLength = envelope.Bytes.Length;
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
-            // Cancelling aborts the blocking calls. The abort surfaces as a WebException and ends
-            // in the generic message below.
+            // Cancelling aborts the blocking calls. The abort surfaces as a WebException, or as an
+            // IOException when it cuts off a transfer, and either ends in the generic message below.
             using (token.Register(request.Abort))
             {
                 try
@@ -53,10 +54,12 @@
                     using (var stream = request.GetRequestStream()) { stream.Write(envelope.Bytes, 0, envelope.Bytes.Length); }
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
-                        // The body is read under the size limit before the status is looked at.
-                        string json = ReadLimited(response.GetResponseStream());
+                        // The status is looked at first, so a body that is missing or too large
+                        // cannot replace the pairing code message on a non-2xx reply.
                         int code = (int)response.StatusCode;
                         if (code < 200 || code >= 300) throw new UserProblem("The form could not accept the details. Check your pairing code and try again.");
+                        // A success body is read under the size limit before it is parsed.
+                        string json = ReadLimited(response.GetResponseStream());
                         ParseSuccess(json);
                     }
                 }
@@ -67,19 +70,27 @@
                     {
                         using (serverResponse)
                         {
-                            // A server message is used only when the status is not one of the
-                            // specific cases below.
-                            string message = SafeServerMessage(ReadLimited(serverResponse.GetResponseStream()));
+                            // The specific cases are decided from the status alone, so a body that
+                            // is missing, too large or cut off cannot replace their text.
                             if (serverResponse.StatusCode == (HttpStatusCode)429) throw new UserProblem("Too many attempts. Wait a few minutes, then try sending again.");
                             if (serverResponse.StatusCode == HttpStatusCode.Conflict) throw new UserProblem("This code already received different details. Go back to your form. If you need another check, generate a new code and start over here.");
                             if (serverResponse.StatusCode == HttpStatusCode.Gone || serverResponse.StatusCode == HttpStatusCode.NotFound || serverResponse.StatusCode == HttpStatusCode.Forbidden)
                                 throw new UserProblem("The code may have expired or be incorrect. Go back to your form for a new code, then choose Clear / start over here.");
+                            // Any other status may carry a server message, so only now is the
+                            // body read.
+                            string message = ReadServerMessage(serverResponse);
                             if (message.Length > 0) throw new UserProblem(message);
                         }
                     }
                     // Also covers failures with no response at all, such as a connection error or
-                    // an abort.
-                    throw new UserProblem("We could not confirm delivery. Your reviewed details are still here. Check your connection, then choose Try sending again. The same check will not be sent twice.");
+                    // an abort, and an error body that breaks off mid-read.
+                    throw new UserProblem(DeliveryUnconfirmed);
+                }
+                catch (IOException)
+                {
+                    // A request write or response read that breaks off mid-transfer can surface as
+                    // an IOException rather than a WebException. It means the same as an abort.
+                    throw new UserProblem(DeliveryUnconfirmed);
                 }
             }
         }
@@ -139,5 +150,18 @@
             }
             catch { return ""; }
         }
+        /// <summary>
+        /// Reads an error body for its message. A body that breaks off mid-read gives "", which
+        /// sends the caller to its fallback text. The size and empty-body problems of ReadLimited
+        /// still reach the caller.
+        /// </summary>
+        private static string ReadServerMessage(HttpWebResponse response)
+        {
+            string json;
+            try { json = ReadLimited(response.GetResponseStream()); }
+            catch (IOException) { return ""; }
+            catch (WebException) { return ""; }
+            return SafeServerMessage(json);
+        }
     }
 }
